When a product handle is rejected because it is already taken, the error only repeats the requested handle. Whoever gets it must search all products, aliases included, to find the conflict. The exception data should also carry the id of the product holding the name, under "HandleInUseByProductId", and "Handle" or "Alias" under "HandleInUseAs". Exception type, message and existing data entries must stay the same.

ValidateHandleIsNotInUseAsync pours the normalized handles and aliases of the remaining products into one HashSet of strings and then asks whether the requested handle is in it. That answers yes or no, but by the time the answer is yes, the link between a name and its product is gone. So the ObjectAlreadyExistsException can only carry the error code and the handle the caller sent in. An alias conflict is the awkward case, because the name need not appear as any product's main handle.

The smallest change that keeps the link is to compare inside the loop, while the product is still at hand. I normalize the requested handle once, then test each product's handle and, failing that, its aliases, and throw at the first match with that product's id and the kind of use. I considered a dictionary from normalized name to product, which is closer to the present shape. But it needs a rule for two products sharing a name, and it rejects a null key where a HashSet accepts one. It would also build a whole index for a single lookup. With the direct comparison the set goes away, and so does the early return for an empty set, since a loop that matches nothing simply ends.

Take a stored product with id "101", handle "pro" and alias "pro-old". A request for "pro-old" today throws with Error set to "HandleAlreadyExists" and HandleAlreadyInUse set to "pro-old", and nothing points to "101". Afterwards the same request throws the same type and message with those two entries, plus HandleInUseByProductId "101" and HandleInUseAs "Alias". A request for "pro" gives "Handle" instead. A name whose normalized form matches neither passes, as it does now.

The comparison itself keeps its meaning: both sides still go through Normalize with the Full level, and string equality is ordinal just like the default HashSet comparer. Empty handles and null alias collections are still skipped. If a product has the same name as both handle and alias, the handle is reported because it is tested first. If several products somehow hold the same name, only the first in list order is named, which is enough to start from and keeps each entry a single string. One small effect is that the loop stops at the first conflict, so products after it are no longer normalized.

The summary on the method should mention the new details, since the exception data is what callers read. Tests should pin a conflict on a handle and one on an alias, each checking all four data entries and the unchanged message. They should also cover a product whose handle and alias coincide, expecting "Handle", and a free name that raises nothing. Any code that forwards the whole exception data to clients will probably pass the two new entries along as well, which still has to be checked.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Throws ObjectAlreadyExistsException when the normalized handle equals the normalized
-        /// handle or alias of any stored product other than the one with the given id.
+        /// handle or alias of any stored product other than the one with the given id. The
+        /// exception data names the conflicting product and how it uses the handle.
         /// </summary>
         private async Task ValidateHandleIsNotInUseAsync(
             string handle,
@@ -115,36 +116,33 @@
                 }
             }
 
-            // Handles and aliases of all remaining products go into one set of normalized values;
-            // empty handles are skipped.
-            var handles = new HashSet<string>();
+            // Example: a stored product with handle 'pro' and alias 'pro-old' blocks both names
+            // for every other product, compared on Full-normalized forms.
+            var normalizedHandle = handle.Normalize(StringNormalizerLevelEnum.Full);
             foreach (ChargifyProProductModel product in products)
             {
-                if (!string.IsNullOrEmpty(product.Handle))
+                // A product's own handle is tested before its aliases; empty handles are skipped.
+                string usedAs = null;
+                if (!string.IsNullOrEmpty(product.Handle)
+                    && product.Handle.Normalize(StringNormalizerLevelEnum.Full) == normalizedHandle)
                 {
-                    handles.Add(product.Handle.Normalize(StringNormalizerLevelEnum.Full));
+                    usedAs = "Handle";
+                }
+                else if (product.HandleAliases != null
+                    && product.HandleAliases.Any(a => a.Normalize(StringNormalizerLevelEnum.Full) == normalizedHandle))
+                {
+                    usedAs = "Alias";
                 }
 
-                if (product.HandleAliases != null)
-                {
-                    handles.UnionWith(product.HandleAliases.Select(a => a.Normalize(StringNormalizerLevelEnum.Full)));
-                }
-            }
+                if (usedAs == null) continue;
 
-            if (!handles.Any())
-            {
-                return;
-            }
-
-            // Example: a stored product with handle 'pro' and alias 'pro-old' blocks both names
-            // for every other product, compared on Full-normalized forms.
-            if (handles.Contains(handle.Normalize(StringNormalizerLevelEnum.Full)))
-            {
-                // The exception data carries an error code and the requested handle for callers to
-                // read.
+                // The exception data carries an error code, the requested handle, the id of the
+                // first product found using it and the kind of use for callers to read.
                 throw new ObjectAlreadyExistsException($"Handle '{handle}' already exist")
                     .AddToData("Error", "HandleAlreadyExists")
-                    .AddToData("HandleAlreadyInUse", handle);
+                    .AddToData("HandleAlreadyInUse", handle)
+                    .AddToData("HandleInUseByProductId", product.Id)
+                    .AddToData("HandleInUseAs", usedAs);
             }
         }
 
